A persona id can only be asked yes-or-no questions today. When the answer is that it is a custom one, the caller cannot learn whether it is the single-player custom id, the multiplayer one or one of the forty numbered ids. Nor can it get back the number, although other code picks those ids by player index. Let callers ask what sort of id they hold and, for a numbered one, which position it has, with a clear answer when it has none. The existing yes-or-no check must keep giving the same results.

IsCustomPersonaId knows more than it tells. It compares the id with MULTIPLAYER_CUSTOM_PLAYER_ID, then with CUSTOM_PLAYER_ID, then walks CustomPersonaIds, and each of the three hits collapses into the same true. In the walk, the index i at the moment of the match is exactly the number a caller would want, and it is thrown away. The gap is therefore one of reporting: the comparisons are already right, but their outcome is squeezed into one bit.

The need is visible in how the ids are used. ChampionshipPersonaList returns CustomPersonaIds[player_idx] and NetGameConnection takes CustomPersonaIds[i], so going from a player index to an id is an ordinary step in the program, while going back has no support here. PersonaAssetWarehouse tests for the single-player and the multiplayer custom id separately, which suggests that a plain "custom" is too coarse for some callers.

I want two questions answered: what kind of id is this, and which numbered position does it hold. For the first, a small enum nested in PersonaId, IdKind, with Invalid, Named, Career, CustomPlayer, MultiplayerCustomPlayer and NumberedCustom, returned by GetKind. For the second, GetCustomPersonaSlot, which returns the position in CustomPersonaIds or NO_CUSTOM_PERSONA_SLOT, which is -1. Nesting the enum keeps its name out of the global namespace, where the class itself sits. Invalid comes first so that a default enum value does not pass for a usable id.

The tempting alternative for the position is to parse the digits off the end of the text. I reject it because it would accept text that merely resembles a numbered id: a fabricated "PERSONA_ID_040" would yield 40, an index beyond the last entry. Scanning the list with == can only return an index that CustomPersonaIds really has. A dictionary would make the lookup faster, but it would rest on how the base type hashes, which I would have to check first, and forty comparisons are what the present check already pays. So the scan simply moves into GetCustomPersonaSlot and returns i where it used to return true.

Two inputs show the difference. For CustomPersonaIds[7], whose text is "PERSONA_ID_007", IsCustomPersonaId today fails both sentinel comparisons, matches at i = 7 and returns true, and the 7 is lost. Afterwards GetCustomPersonaSlot returns 7, GetKind returns NumberedCustom and IsCustomPersonaId still returns true. For CUSTOM_PLAYER_ID the present answer is also true, indistinguishable from the first; afterwards the kind is CustomPlayer, the slot is -1, and the check is still true.

IsCustomPersonaId should then be expressed through GetKind, so that the boolean and the detailed answer cannot drift apart. It returns true for exactly CustomPlayer, MultiplayerCustomPlayer and NumberedCustom, the same three groups it accepts now. GetKind asks IsValid first, so null and INVALID_PERSONA_ID become Invalid and the check is false for them. The invalid sentinel is in none of the accepted groups today, and null should match none of them either, assuming the base type's == treats null in the usual way, which IsValid's own null comparison probably relies on. Career gets its own kind and stays outside the custom group, in keeping with the header comment, which says that it counts as a player id but not as a custom one.

The league-specific ids from GetCustomPersonaResourcePersonaId deserve a deliberate decision. They put a league prefix before the custom-player text, so they equal neither the bare sentinel nor any numbered id, and the present check says false. Calling them custom would be a change of behaviour that callers such as Common_DriverSelection might notice, so they fall under Named along with every ordinary persona. The comment on the enum says so, because the name of the method that makes them invites the opposite guess.

The static constructor needs a small correction in the same spirit. It loops up to CustomPersonaIds.Capacity, using the storage size of a list as the number of ids. That gives forty here, but once slot numbers are something callers receive, their range should be stated openly rather than inferred from an allocation. A constant, CUSTOM_PERSONA_COUNT, of 40 can size the list and bound the loop alike. The ids and their order stay as they are, and because the loop starts at 0 and adds in sequence, the list position and the number in the text agree.

A test should pin the round trip: for every i from 0 to 39, GetCustomPersonaSlot(CustomPersonaIds[i]) equals i and the kind is NumberedCustom. It should fabricate "PERSONA_ID_007" and expect 7, which also confirms that equality goes by text, as I believe it does, and fabricate "PERSONA_ID_040" and expect -1 with Named. Null, the invalid sentinel, the career id and both custom-player ids each need their kind checked, along with IsCustomPersonaId being true only for the last two of those.

@@ -1,7 +1,8 @@
 /*
  * A string-backed id type with fixed sentinel ids and forty numbered custom ids, all built once
- * when the type is first used. IsCustomPersonaId and IsPlayerPersonaId classify an id by comparing
- * it against these; the career id counts as a player id but not as a custom one.
+ * when the type is first used. GetKind classifies an id by comparing it against these, and
+ * GetCustomPersonaSlot gives the number of a numbered one. IsCustomPersonaId and IsPlayerPersonaId
+ * are the yes-or-no forms; the career id counts as a player id but not as a custom one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
     public static readonly PersonaId INVALID_PERSONA_ID          = new PersonaId("INVALID");
 
+    // Named covers every id that is neither a sentinel nor numbered, including the league-specific
+    // ids made by GetCustomPersonaResourcePersonaId.
+    public enum IdKind { Invalid, Named, Career, CustomPlayer, MultiplayerCustomPlayer, NumberedCustom }
+
+    public const int CUSTOM_PERSONA_COUNT = 40;
+    public const int NO_CUSTOM_PERSONA_SLOT = -1;
+
+    // An id's position in this list is its slot, the same number that its text ends with.
     public static readonly List<PersonaId> CustomPersonaIds;
 
     // needed for serialization
@@ -22,10 +31,9 @@
 
     static PersonaId()
     {
-        CustomPersonaIds = new List<PersonaId>(40);
-        // The list is created with capacity 40, so this loop adds exactly forty ids, numbered 0 to
-        // 39.
-        for (int i = 0; i < CustomPersonaIds.Capacity; ++i)
+        CustomPersonaIds = new List<PersonaId>(CUSTOM_PERSONA_COUNT);
+        // Ids are added in slot order, numbered 0 to CUSTOM_PERSONA_COUNT - 1.
+        for (int i = 0; i < CUSTOM_PERSONA_COUNT; ++i)
         {
             // The "000" format pads to three digits: i = 7 gives "PERSONA_ID_007", i = 39 gives
             // "PERSONA_ID_039".
@@ -39,6 +47,20 @@
     { 
         return new PersonaId(val); 
     }  
+
+    // The inverse of indexing CustomPersonaIds: gives the slot of a numbered custom id, or
+    // NO_CUSTOM_PERSONA_SLOT for any other id.
+    public static int GetCustomPersonaSlot(PersonaId p)
+    {
+        // Linear scan of up to forty comparisons.
+        for (int i = 0; i < CustomPersonaIds.Count; ++i)
+        {
+            if (CustomPersonaIds[i] == p)
+                return i;
+        }
+
+        return NO_CUSTOM_PERSONA_SLOT;
+    }
 
     public static PersonaId GetCustomPersonaResourcePersonaId(LeagueId l)
     {
@@ -54,21 +76,28 @@
         return p != INVALID_PERSONA_ID && p != null;
     }
     
+    public static IdKind GetKind(PersonaId p)
+    {
+        if (!IsValid(p))
+            return IdKind.Invalid;
+        else if (p == CAREER_PERSONA_ID)
+            return IdKind.Career;
+        else if (p == MULTIPLAYER_CUSTOM_PLAYER_ID)
+            return IdKind.MultiplayerCustomPlayer;
+        else if (p == CUSTOM_PLAYER_ID)
+            return IdKind.CustomPlayer;
+        else if (GetCustomPersonaSlot(p) != NO_CUSTOM_PERSONA_SLOT)
+            return IdKind.NumberedCustom;
+
+        return IdKind.Named;
+    }
+
     public static bool IsCustomPersonaId(PersonaId p)
     {
-        if (p == MULTIPLAYER_CUSTOM_PLAYER_ID)
-            return true;
-        else if (p == CUSTOM_PLAYER_ID)
-            return true;
-
-        // Linear scan of up to forty comparisons.
-        for(int i=0 ; i<CustomPersonaIds.Count ; ++i)
-        {
-            if(CustomPersonaIds[i]==p)
-                return true;
-        }
-
-        return false;
+        var kind = GetKind(p);
+        return kind == IdKind.CustomPlayer
+            || kind == IdKind.MultiplayerCustomPlayer
+            || kind == IdKind.NumberedCustom;
     }
 
     public static bool IsPlayerPersonaId(PersonaId p)
